At startup every configuration table (pets, roles, levels, shop, items, guide, tasks and so on) is fetched in one burst inside the start coroutine. Nothing checks the result. If a table comes back empty, startup goes on to the loading screen and the game fails much later in an unrelated place. If a lookup throws, startup simply stops behind the busy spinner with no message. I want each table to be checked as it loads, and the load spread over a few frames so the spinner stays alive. If anything fails, the player should see a message offering to retry only the failed tables or to quit, instead of being stuck.

Right now `StartGame` waits for the resource scene and initialises the resource and message managers. It then runs about twenty-five assignments in a row, each of the form `GameTables.xxx = MonoSingleton<ResouceManager>.Instance.GetData<...>("XxxTable")`. Straight after the last one it calls `InitUITransTemplate`, hides `UI_Busy`, shows the background, and starts the loading UI with `InitMainMenu` as its continuation. No result is checked, and all of the lookups run in one frame.

That causes two distinct failures. First, if `GetData` probably returns null for a table it cannot find, the null goes into `GameTables` and startup carries on as if all is well. The problem only shows up when some screen or fight reads that table, far from the real cause. `InitUITransTemplate` runs right after, and since it is named after `uitransTable` it probably depends on it, so even the startup tail can break. Second, if one of the lookups throws, the coroutine dies at that line. `HideUI("UI_Busy")` and everything after it never run, so the player is left facing the busy spinner with no way out except killing the app.

The wanted result is that every table is confirmed before the game moves on. A failure must be visible: logged with the table's name, and shown to the player as a dialog. The player can then retry without restarting, or quit. As a side benefit, spreading the lookups over frames keeps the spinner animating instead of freezing while all the data is parsed.

I keep each table's lookup exactly as it is written today, with the same generic arguments and the same `GameTables` field. I only wrap it so it can be run later and its result judged. Each table becomes a small record holding its name, a `System.Func<string, bool>` that performs the assignment and reports whether the assigned value is non-null, and a `loaded` flag. The lambda takes the name as its argument, so the table name string still appears once per table, as before. I considered one generic helper taking the two type arguments and calling `GetData` itself. But `GetData` probably has constraints on its type parameters that I would have to repeat exactly, and getting those wrong breaks the build. Writing the concrete call inside each lambda calls `GetData` the same way the file already does, so it is safe.

The records live in a private list, `tableLoaders`, filled by `RegisterTableLoaders`, which clears the list first. A second list, `failedTables`, holds the names that failed in the latest pass. `TablesPerFrame` is a constant of 4, so the pacing sits in one visible place. I use `List` from the already imported generic collections namespace and `System.Func`, which is standard, so no new import is needed.

The loading coroutine walks the list and skips anything already marked loaded. It runs each remaining loader through `TryLoadTable` and yields a frame after every fourth attempt. `TryLoadTable` returns true when the lambda reports a non-null table. When the result is null, it logs "load table X error: empty result". If the lookup throws, it catches the exception and logs the name with the exception message. So a throwing table now counts as a failure like any other, instead of killing startup. I count attempts, not successes, per frame, because an attempt that throws has probably done most of its parsing work before failing.

After the pass, any name in `failedTables` leads to `OnTableLoadFailed`. That hides `UI_Busy` so it does not sit under the dialog. It logs all failed names joined with commas, then opens `UI_MessageBox` using the same two-button `ShowMessageBox` form the Escape handler uses: "重试" bound to `RetryLoadTables`, and "退出" bound to the existing `NomorQuit`. When nothing failed, it calls `FinishStartGame`.

`FinishStartGame` is the former tail of `StartGame`, unchanged and in the same order: `InitUITransTemplate`, hiding `UI_Busy`, the background, `InitLoading`, `ShowUI`, `ShowLoading(InitMainMenu)`, and the graphics quality call. Keeping that order matters, because the loading UI is what eventually drives `InitMainMenu`. `StartGame` now ends by registering the loaders and yielding on the loading coroutine, so the scene load and manager initialisation still happen first and only once.

`RetryLoadTables` shows the busy indicator again with `ShowNoNotice` and restarts the same loading coroutine. The `loaded` flags survive between passes, so a retry touches only the tables that failed. Good tables are neither parsed again nor reassigned, and the resource and message managers are not initialised a second time. `failedTables` is cleared at the start of each pass, so a table that succeeds on retry drops out of the error list. I make `RetryLoadTables` public like the file's other callback entry points, although only the dialog uses it for now.

Example one: all twenty-five tables load. Today they all assign within one frame and the tail runs at once. After the change they assign in the same order, with a yield after the 4th, 8th, 12th, 16th, 20th and 24th attempts. That makes six extra frames, then `FinishStartGame` runs the identical tail. Apart from those few frames, the player sees the same thing as today.

Example two: `GetData` for "PetTable" comes back null. Today `GameTables.petTable` is null, `UI_Busy` is hidden, the loading screen starts, and the first pet screen fails in some unrelated way. After the change the other tables still load, the log reads "load table PetTable error: empty result" and then "load tables failed: PetTable", the spinner is hidden, and the dialog appears. Pressing retry reruns only the PetTable loader. If it now succeeds, the tail runs as normal.

Edge cases: a table that keeps failing just brings the dialog back on each retry, which is fine because the player can always choose quit. The Escape handler in `Update` can still open the quit dialog while the failure dialog is up. That is harmless and outside this task. If a table's `GameTables` field were a value type the null check would not compile, but every one of these is a table object, so that is not a concern here. `LoadEmptyScenceToNetUI` and the other scene-switch paths do not reload tables, so they need no change.

A test should cover three things. First, with every lookup succeeding, `InitMainMenu` is reached through the loading UI exactly as before. Second, making one named table return null or throw produces the dialog and logs that name, while every other `GameTables` field is still filled. Third, after the failing table is fixed and retry is pressed, only that loader runs again and startup completes. It is also worth checking that `UI_Busy` is hidden when the dialog shows and visible again during the retry.

@@ -7,6 +7,19 @@
 {
     private AsyncOperation asy;
     private UILoading loading;
+
+    //配置表逐帧加载，每帧加载的数量
+    private const int TablesPerFrame = 4;
+
+    private class TableLoader
+    {
+        public string name;
+        public System.Func<string, bool> load;
+        public bool loaded;
+    }
+
+    private List<TableLoader> tableLoaders = new List<TableLoader>();
+    private List<string> failedTables = new List<string>();
 
     public UILoading obj_loadTest;
     //对应PlatForm中 的 userName password 
@@ -88,33 +101,118 @@
         MonoSingleton<ResouceManager>.Instance.InitResouce();
         MonoSingleton<MessageManager>.Instance.InitMessageManager();
 
-        GameTables.petResolveTable = MonoSingleton<ResouceManager>.Instance.GetData<PetResolveTable, PetResolveTemplate>("PetResolveTable");
-        GameTables.petSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<PetSkillTable, PetSkillTemplate>("PetSkillTable");
-        GameTables.petStarTable = MonoSingleton<ResouceManager>.Instance.GetData<PetStarTable, PetStarTemplate>("PetStarTable");
-        GameTables.petStarUpTable = MonoSingleton<ResouceManager>.Instance.GetData<PetStarUpTable, PetStarUpTemplate>("PetStarUpTable");
-        GameTables.petTable = MonoSingleton<ResouceManager>.Instance.GetData<PetTable, PetTemplate>("PetTable");
-        GameTables.roleTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleTable, RoleTemplate>("RoleTable");
-        GameTables.roleLevelTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleLevelTable, RoleLevelTemplate>("RoleLevelTable");
-        GameTables.roleSkillLevelTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleSkillLevelTable, RoleSkillLevelTemplate>("RoleSkillLevelTable");
-        GameTables.roleSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleSkillTable, RoleSkillTemplate>("RoleSkillTable");
-        GameTables.buffTable = MonoSingleton<ResouceManager>.Instance.GetData<BuffTable, BuffTemplate>("BuffTable");
-        GameTables.evaluateTable = MonoSingleton<ResouceManager>.Instance.GetData<EvaluateTable, EvaluateTemplate>("EvaluateTable");
-
-        GameTables.levelTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelTable, LevelTemplate>("LevelTable");
-        GameTables.levelNpcTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelNpcTable, LevelNpcTemplate>("LevelNpcTable");
-        GameTables.levelTaskTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelTaskTable, LevelTaskTemplate>("LevelTaskTable");
-        GameTables.npcTable = MonoSingleton<ResouceManager>.Instance.GetData<NpcTable, NpcTemplate>("NpcTable");
-        GameTables.npcSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<SkillTable, SkillTemplate>("SkillTable");
-        GameTables.shopTable = MonoSingleton<ResouceManager>.Instance.GetData<ShopTable, ShopTemplate>("ShopTable");
-        GameTables.helpTable = MonoSingleton<ResouceManager>.Instance.GetData<HelpTable, HelpTemplate>("HelpTable");
-        GameTables.itemTable = MonoSingleton<ResouceManager>.Instance.GetData<ItemTable, ItemTemplate>("ItemTable");
-        GameTables.uitransTable = MonoSingleton<ResouceManager>.Instance.GetData<UITransTable, UITransTemplate>("UITransTable");
-        GameTables.guidTable = MonoSingleton<ResouceManager>.Instance.GetData<NewGuidTable, NewGuidTemplate>("NewGuidTable");
-        GameTables.emotionTable = MonoSingleton<ResouceManager>.Instance.GetData<EmotionTable, EmotionTemplate>("EmotionTable");
-        GameTables.taskTable = MonoSingleton<ResouceManager>.Instance.GetData<TaskTable, TaskTemplate>("TaskTable");
-        GameTables.luckyDrawTable = MonoSingleton<ResouceManager>.Instance.GetData<LuckyDrawTable, LuckyDrawTemplate>("LuckyDrawTable");
-        GameTables.sensitiveWordsTable = MonoSingleton<ResouceManager>.Instance.GetData<SensitiveWordsTable, SensitiveWordsTemplate>("SensitiveWordsTable");
-
+        RegisterTableLoaders();
+        yield return StartCoroutine(LoadTablesAndContinue());
+    }
+
+    //登记所有配置表的加载方法，加载结果为空视为失败
+    void RegisterTableLoaders()
+    {
+        tableLoaders.Clear();
+
+        AddTableLoader("PetResolveTable", name => (GameTables.petResolveTable = MonoSingleton<ResouceManager>.Instance.GetData<PetResolveTable, PetResolveTemplate>(name)) != null);
+        AddTableLoader("PetSkillTable", name => (GameTables.petSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<PetSkillTable, PetSkillTemplate>(name)) != null);
+        AddTableLoader("PetStarTable", name => (GameTables.petStarTable = MonoSingleton<ResouceManager>.Instance.GetData<PetStarTable, PetStarTemplate>(name)) != null);
+        AddTableLoader("PetStarUpTable", name => (GameTables.petStarUpTable = MonoSingleton<ResouceManager>.Instance.GetData<PetStarUpTable, PetStarUpTemplate>(name)) != null);
+        AddTableLoader("PetTable", name => (GameTables.petTable = MonoSingleton<ResouceManager>.Instance.GetData<PetTable, PetTemplate>(name)) != null);
+        AddTableLoader("RoleTable", name => (GameTables.roleTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleTable, RoleTemplate>(name)) != null);
+        AddTableLoader("RoleLevelTable", name => (GameTables.roleLevelTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleLevelTable, RoleLevelTemplate>(name)) != null);
+        AddTableLoader("RoleSkillLevelTable", name => (GameTables.roleSkillLevelTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleSkillLevelTable, RoleSkillLevelTemplate>(name)) != null);
+        AddTableLoader("RoleSkillTable", name => (GameTables.roleSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<RoleSkillTable, RoleSkillTemplate>(name)) != null);
+        AddTableLoader("BuffTable", name => (GameTables.buffTable = MonoSingleton<ResouceManager>.Instance.GetData<BuffTable, BuffTemplate>(name)) != null);
+        AddTableLoader("EvaluateTable", name => (GameTables.evaluateTable = MonoSingleton<ResouceManager>.Instance.GetData<EvaluateTable, EvaluateTemplate>(name)) != null);
+
+        AddTableLoader("LevelTable", name => (GameTables.levelTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelTable, LevelTemplate>(name)) != null);
+        AddTableLoader("LevelNpcTable", name => (GameTables.levelNpcTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelNpcTable, LevelNpcTemplate>(name)) != null);
+        AddTableLoader("LevelTaskTable", name => (GameTables.levelTaskTable = MonoSingleton<ResouceManager>.Instance.GetData<LevelTaskTable, LevelTaskTemplate>(name)) != null);
+        AddTableLoader("NpcTable", name => (GameTables.npcTable = MonoSingleton<ResouceManager>.Instance.GetData<NpcTable, NpcTemplate>(name)) != null);
+        AddTableLoader("SkillTable", name => (GameTables.npcSkillTable = MonoSingleton<ResouceManager>.Instance.GetData<SkillTable, SkillTemplate>(name)) != null);
+        AddTableLoader("ShopTable", name => (GameTables.shopTable = MonoSingleton<ResouceManager>.Instance.GetData<ShopTable, ShopTemplate>(name)) != null);
+        AddTableLoader("HelpTable", name => (GameTables.helpTable = MonoSingleton<ResouceManager>.Instance.GetData<HelpTable, HelpTemplate>(name)) != null);
+        AddTableLoader("ItemTable", name => (GameTables.itemTable = MonoSingleton<ResouceManager>.Instance.GetData<ItemTable, ItemTemplate>(name)) != null);
+        AddTableLoader("UITransTable", name => (GameTables.uitransTable = MonoSingleton<ResouceManager>.Instance.GetData<UITransTable, UITransTemplate>(name)) != null);
+        AddTableLoader("NewGuidTable", name => (GameTables.guidTable = MonoSingleton<ResouceManager>.Instance.GetData<NewGuidTable, NewGuidTemplate>(name)) != null);
+        AddTableLoader("EmotionTable", name => (GameTables.emotionTable = MonoSingleton<ResouceManager>.Instance.GetData<EmotionTable, EmotionTemplate>(name)) != null);
+        AddTableLoader("TaskTable", name => (GameTables.taskTable = MonoSingleton<ResouceManager>.Instance.GetData<TaskTable, TaskTemplate>(name)) != null);
+        AddTableLoader("LuckyDrawTable", name => (GameTables.luckyDrawTable = MonoSingleton<ResouceManager>.Instance.GetData<LuckyDrawTable, LuckyDrawTemplate>(name)) != null);
+        AddTableLoader("SensitiveWordsTable", name => (GameTables.sensitiveWordsTable = MonoSingleton<ResouceManager>.Instance.GetData<SensitiveWordsTable, SensitiveWordsTemplate>(name)) != null);
+    }
+
+    void AddTableLoader(string name, System.Func<string, bool> load)
+    {
+        TableLoader loader = new TableLoader();
+        loader.name = name;
+        loader.load = load;
+        loader.loaded = false;
+        tableLoaders.Add(loader);
+    }
+
+    //逐帧加载尚未成功的配置表，全部成功后继续启动流程
+    IEnumerator LoadTablesAndContinue()
+    {
+        failedTables.Clear();
+
+        int loadedThisFrame = 0;
+        for (int i = 0; i < tableLoaders.Count; i++)
+        {
+            TableLoader loader = tableLoaders[i];
+            if (loader.loaded)
+                continue;
+
+            loader.loaded = TryLoadTable(loader);
+            if (!loader.loaded)
+                failedTables.Add(loader.name);
+
+            loadedThisFrame++;
+            if (loadedThisFrame >= TablesPerFrame)
+            {
+                loadedThisFrame = 0;
+                yield return null;
+            }
+        }
+
+        if (failedTables.Count > 0)
+        {
+            OnTableLoadFailed();
+            yield break;
+        }
+
+        FinishStartGame();
+    }
+
+    bool TryLoadTable(TableLoader loader)
+    {
+        try
+        {
+            if (loader.load(loader.name))
+                return true;
+
+            Debug.LogError("load table " + loader.name + " error: empty result");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("load table " + loader.name + " error: " + e.Message);
+        }
+        return false;
+    }
+
+    void OnTableLoadFailed()
+    {
+        MonoSingleton<UIManager>.Instance.HideUI("UI_Busy");
+
+        Debug.LogError("load tables failed: " + string.Join(",", failedTables.ToArray()));
+        MonoSingleton<UIManager>.Instance.GetUI<UIMessageBox>("UI_MessageBox").ShowMessageBox("提示", "游戏数据加载失败，请重试", "重试", RetryLoadTables, "退出", NomorQuit);
+    }
+
+    //只重新加载失败的配置表
+    public void RetryLoadTables()
+    {
+        MonoSingleton<UIManager>.Instance.GetUI<UIBusy>("UI_Busy").ShowNoNotice();
+        StartCoroutine(LoadTablesAndContinue());
+    }
+
+    void FinishStartGame()
+    {
         MonoSingleton<UIManager>.Instance.InitUITransTemplate();
 
         MonoSingleton<UIManager>.Instance.HideUI("UI_Busy");
